Pressing Select All when nothing in the pocket can be sold fails silently: the check mark turns on, the panel quietly switches into sell mode with an empty selection, no Sell button appears, and the player gets no hint why. Select All should only turn on when it actually selects something. When every shown item is unsellable, the player should get the usual "can't sell" hint.

Today the on-branch of SelectAll sets `_selAllbt` active first, then runs CheckSellAllItems over the four pools, then shows the Sell button only if `_cacheSellItems` is non-empty, and sets `IsInSell = true` unconditionally. CheckSellAllItems skips unsellable slots with a bare `continue`, so nobody learns that slots were passed over. When every active slot is unsellable, or the pack is empty, the result is a contradictory state. The check mark says "all selected" and the panel is in sell mode, but the selection is empty and the Sell button is hidden. There is also no message, although the single-slot path in CheckSellSingleItems does show hint 10019 for an unsellable slot.

The smallest honest fix is for CheckSellAllItems to report what it skipped, and for SelectAll to act on it. I am changing its return type from void to int, counting active slots skipped as unsellable. It is private and only SelectAll calls it, so nothing outside is affected, and the off-branch can simply ignore the value. I considered checking `IsSellable` a second time inside SelectAll, or looking only at `_cacheSellItems.Count` and always showing 10019. The first duplicates the loop. The second would show a misleading "cannot sell" hint for an empty pack, where nothing is unsellable, only absent. The skipped count separates those two cases cheaply.

After the pools are processed, if the selection is still empty, select-all stays off: the mark is hidden, the Sell button hidden, `IsInSell` false, and hint 10019 is shown only when at least one slot was skipped. Otherwise the behaviour stays as it is: mark on, Sell shown, sell mode on. Because the selection is non-empty there, showing Sell with `true` matches the former `_cacheSellItems.Count > 0`. The off-branch keeps its present behaviour. I am also updating the comment at the top of SelectAll and the summary of CheckSellAllItems so they describe the new outcome and the return value.

Edge cases: a long press may already have put the panel in sell mode with some slots selected. Select-all then only adds to that, the selection stays non-empty, and the normal path runs. A mix of sellable and unsellable items selects the sellable ones without any hint, as before. No stored data or text ids change, and 10019 is already the hint this panel uses for refusing a sale.

Concrete cases. Take a pack holding only two unsellable Kind 1 items. Today Select All gives mark on, `IsInSell` true, Sell hidden and no message. After the fix it gives mark off, `IsInSell` false, Sell hidden and hint 10019. With an empty pack, today the mark turns on and sell mode starts. After the fix the mark stays off with no hint. With one sellable and one unsellable item, both versions select the sellable one, show Sell and enter sell mode. A test should pin those three outcomes, and confirm that the off-branch still empties `_cacheSellItems` and hides Sell.

@@ -365,15 +365,20 @@
     /// <summary>
     /// With value true, adds every active sellable slot not yet selected and marks it. With false,
     /// unmarks those slots and empties the whole selection, including slots of other groups.
-    /// </summary>
-    void CheckSellAllItems(List<ItemSlot> _slots, bool value)
-    {
+    /// Returns how many active slots were skipped because their unit is not sellable.
+    /// </summary>
+    int CheckSellAllItems(List<ItemSlot> _slots, bool value)
+    {
+        int skipped = 0;
         for (int n = 0; n < _slots.Count; n++)
         {
             if (_slots[n].IsActive)
             {
                 if (!_slots[n].iUnit.IsSellable)
+                {
+                    skipped++;
                     continue;
+                }
                 if (value && !_slots[n].IsSelected)
                 {
                     _cacheSellItems.Add(_slots[n]);
@@ -383,6 +388,7 @@
         }
         if (!value)
             _cacheSellItems.Clear();
+        return skipped;
     }
 
     /// <summary>
@@ -571,7 +577,8 @@
     public void SelectAll()
     {
         // Toggles select-all. Turning it off deselects everything and leaves sell mode; turning it
-        // on selects every shown sellable slot and enters sell mode.
+        // on selects every shown sellable slot and enters sell mode. If nothing can be selected,
+        // select-all stays off, and hint 10019 explains when the shown items are all unsellable.
         if (_selAllbt.activeSelf)
         {
             _selAllbt.SetActive(false);
@@ -584,12 +591,22 @@
         }
         else
         {
+            int skipped = 0;
+            skipped += CheckSellAllItems(list_stone, true);
+            skipped += CheckSellAllItems(list_head, true);
+            skipped += CheckSellAllItems(list_mid, true);
+            skipped += CheckSellAllItems(list_other, true);
+            if (_cacheSellItems.Count <= 0)
+            {
+                _selAllbt.SetActive(false);
+                TransformUtil.SetActive(_Panel.Find("Sell"), false);
+                IsInSell = false;
+                if (skipped > 0)
+                    UI_Common.Inst.ShowFloatHint(10019);
+                return;
+            }
             _selAllbt.SetActive(true);
-            CheckSellAllItems(list_stone, true);
-            CheckSellAllItems(list_head, true);
-            CheckSellAllItems(list_mid, true);
-            CheckSellAllItems(list_other, true);
-            TransformUtil.SetActive(_Panel.Find("Sell"), _cacheSellItems.Count > 0);
+            TransformUtil.SetActive(_Panel.Find("Sell"), true);
             IsInSell = true;
         }
     }
